The tests for the captcha history and for the POS payments access rule only try the smallest lists. The history is loaded with two checks and only the top entry is compared. The access-rule form is offered a single rule, which is then picked. A list that orders its later entries wrongly, or a form that accepts only its first rule, would still pass.

Please cover histories of different lengths with every position checked, picking any of several rules, and an agent with no rules at all, where saving must stay disabled. What is checked today must remain checked.

Both tests concern a list shown in a form, and both feed it the least data that makes the test run. The captcha test loads two rows, at hours 9 and 10, asserts that two items are shown, and compares the start date of the first one. The POS payments test puts one rule in the view model, chooses the access-rule option, and picks index 0. Each passes for the right reason today, but each would also pass for several wrong ones.

The captcha case is the clearer of the two. With two rows, moving the last row to the top and reversing the whole list give the same result: 10, then 9. With five rows loaded at hours 9 to 13 they differ. A reversal gives 13, 12, 11, 10, 9, while moving only the last row gives 13, 9, 10, 11, 12. The test promises newest first, so it needs enough rows to tell those apart, and it has to look beyond the top item.

The present assertions also leave the second position open even for two rows. They establish that there are two items and that the first is the hour-10 check. A list showing the hour-10 check twice would satisfy both. Comparing every position closes that gap at no real cost, because each expected hour follows from the position.

I make the number of checks a parameter of the existing test and run it for one, two and five. Two keeps the present case alive, one covers a history with nothing to reorder, and five is long enough to expose a partial ordering. The rows are generated one per hour from 9 on, with ids from 11 on, so for two checks the data is exactly what the test loads now: row 11 at hour 9 and row 12 at hour 10.

The expected hour at a position is then 8 plus the count minus the position. For a count of two that is 10 at position 0 and 9 at position 1, so the present assertion on the top item is still made and the lower item joins it. For a count of five it runs from 13 down to 9. For a count of one it is simply 9. The total number of items is still asserted first, so a missing or extra entry shows up as a wrong count and not as an indexing failure.

Running the same body three times raises one concern, which is the server. The test registers session data for a server with a fixed name and address. I do not know how that cache treats a second registration under the same key; it probably overwrites, but that is an inference. Giving each case its own server name and address by appending the count avoids the question and keeps the cases independent of the order they run in.

I keep the rows loaded oldest first. Shuffling them would look like a stronger test, but it would decide something these lines do not settle: whether the presenter sorts by date or reverses an order that the server probably guarantees. Both readings agree when the input is oldest first, so the longer list sharpens the check without inventing a requirement. An empty history stays out for a similar reason, since nothing here says what the form ought to show for it.

On the POS side the weakness is that the only rule is also the first rule. If the form enabled saving only for index 0, or offered just the first item of the view model's list, the present test would not notice. I offer three rules and run the test once for each index from 0 to 2. In every run saving is still asserted to be disabled after the access-rule option is chosen and before a rule is picked, and enabled afterwards.

I also assert that the combo box offers three entries before picking. Without it, a form that dropped a rule would fail later, on the disabled save button, which points at the wrong part of the form. With it, the failure says directly that the offer is incomplete. Index 0 is already a pick that enables saving, so there should be no blank leading entry to upset the count, though a trailing one would.

The other missing state is an agent for whom no rule exists. Choosing the access-rule option then leaves nothing to pick, and a setting without its rule should not be saveable. That is the same condition the present test checks before its pick, only permanent. It deserves its own test, because there is no pick to make and no enabled state to expect: the combo box is empty and the save button is disabled.

Two tests now need the same bean, and building it takes a good part of the present test: the uninitialized navigation service, the view model, the list created from the declared property type, the agent name. Repeating all that for the empty case would bury the one difference that matters. I move the setup into a private helper beside the other construction helpers and let it take the rule names, so one call reads as three rules and the other as none.

The helper gives the rules distinct ids counting up from 5, and the single rule used today has id 5 and the name VIP players, so the first rule remains the same object data. Distinct ids matter, because a view model that looks its selection up by id could otherwise confuse two rules and make a pick seem to work by accident. The list is still created from the type that the Items property declares, so it keeps matching what the view model stores, and with no names it is passed on empty.

An alternative would be to loop over the indices inside one open form. I prefer separate runs. After the first successful pick the save button is already enabled, so a second pick that had no effect would go unnoticed. A fresh form for each index starts from the disabled state every time, which is what gives the final assertion its meaning. The cost is opening the form three times, which is small beside the clarity of seeing which index failed.

Nothing outside the tests changes. The two existing tests keep their names and gain a parameter, so a runner will show them as several cases each, and the comments about the hours and the top row have to follow the generated data. What I would still confirm by running them is the empty-rules case, since the form probably treats an empty list like a list without a pick, but the present test never exercises it. If it did enable saving there, that would be a finding about the form and not a reason to soften the check.

@@ -112,10 +112,14 @@
             }
         }
 
-        [Fact]
-        public void TheCaptchaHistoryListsTheLoadedChecksNewestFirst()
-        {
-            var server = new ServerConnect { ServerName = "Captcha", Url = "http://127.0.0.1/captcha" };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheCaptchaHistoryListsTheLoadedChecksNewestFirst(int count)
+        {
+            // Each case has a server of its own, so no case meets session data cached by another.
+            var server = new ServerConnect { ServerName = "Captcha" + count, Url = "http://127.0.0.1/captcha" + count };
             var served = ServedSessionData.Load();
             served.constants.captchaResults = new TCaptchaResults { FAILED = 1, IN_PROGRESS = 2, PASSED = 3 };
             served.constants.playerStatus = new TPlayerStatus { ACTIVE = 1, DELETED = 2, FAILED = 3, LOCKED = 4, PENDING = 5, RESTRICTED = 6 };
@@ -130,13 +134,14 @@
                 guid = new BLBaseGUID(0, id).GetGuid(), captchaResult = new BLBaseGUID(0, 3).GetGuid(), question = "7+5", answer = "12",
                 startDate = new DateTime(2024, 5, 1, hour, 0, 0), events = new TCaptchaProgressEvent[0]
             };
-            // Rows are loaded oldest first (hours 9 then 10), so a list that is newest first must
-            // put row 12 on top.
+            // One row per hour from 9 on, loaded oldest first, so a list that is newest first must
+            // show them in exactly the opposite order.
+            var loaded = Enumerable.Range(0, count).Select(i => Row(11 + i, 9 + i)).ToArray();
             var history = Create("Global.Captcha.History.BLCaptchaHistory", new TCaptchaHistory
             {
                 clientType = one, operatingSystemType = one, gameSessionGuid = new BLBaseGUID(0, 7).GetGuid(),
                 player = new TPublicPlayerInfo { guid = new BLBaseGUID(0, 9).GetGuid(), login = "anna", status = one },
-                rows = new[] { Row(11, 9), Row(12, 10) }
+                rows = loaded
             }, server);
 
             using (var form = (Form)Create("Global.Captcha.History.CaptchaHistoryForm"))
@@ -149,14 +154,60 @@
                 presenter.GetType().GetMethod("OnCaptchaHistoryLoaded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new[] { history });
 
                 var rows = ((ListBoxControl)Find(form, "listBoxControl")).Items;
-                Assert.Equal(2, rows.Count);
-                // The first item is the hour-10 row, confirming the reversed order.
-                Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), Get(rows[0], "StartDate"));
-            }
-        }
-
-        [Fact]
-        public void PickingAnAccessRuleLetsThePosPaymentsSettingBeSaved()
+                Assert.Equal(count, rows.Count);
+                // The first item is the last loaded hour, and each following item is one hour
+                // older, down to hour 9.
+                for (var position = 0; position < count; position++)
+                {
+                    Assert.Equal(new DateTime(2024, 5, 1, 8 + count - position, 0, 0), Get(rows[position], "StartDate"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PickingAnAccessRuleLetsThePosPaymentsSettingBeSaved(int pick)
+        {
+            var bean = PosPaymentsBean("VIP players", "New players", "Night players");
+
+            using (var form = (Form)Create("Users.Agent.PersonalInfo.POSPaymentsSettingsForm", bean))
+            {
+                form.Show();
+                // The access-rule option, with no rule chosen yet.
+                ((RadioGroup)Find(form, "radioGroup")).SelectedIndex = 1;
+                // With the access-rule option chosen and no rule picked, saving is disabled.
+                Assert.False(Find(form, "saveButton").Enabled);
+
+                // All three rules are offered, and any of them will do, not only the first.
+                var offered = (ComboBoxEdit)Find(form, "comboBoxEdit");
+                Assert.Equal(3, offered.Properties.Items.Count);
+                offered.SelectedIndex = pick;
+
+                Assert.True(Find(form, "saveButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void WithoutAnyAccessRuleToPickThePosPaymentsSettingCannotBeSaved()
+        {
+            using (var form = (Form)Create("Users.Agent.PersonalInfo.POSPaymentsSettingsForm", PosPaymentsBean()))
+            {
+                form.Show();
+                // The access-rule option, with nothing to choose from.
+                ((RadioGroup)Find(form, "radioGroup")).SelectedIndex = 1;
+
+                Assert.Empty(((ComboBoxEdit)Find(form, "comboBoxEdit")).Properties.Items);
+                Assert.False(Find(form, "saveButton").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POS payments settings of an agent who is offered one access rule per given
+        /// name, in the given order and with none picked; no names give an empty offer.
+        /// </summary>
+        private static object PosPaymentsBean(params string[] ruleNames)
         {
             // GetUninitializedObject creates the navigation service without running any
             // constructor.
@@ -166,24 +217,16 @@
             // The list is created from the Items property's declared type, so it matches what the
             // view model stores.
             var items = (IList)Activator.CreateInstance(rules.GetType().GetProperty("Items").PropertyType);
-            items.Add(Create("Users.Common.Rules.AccessRuleItemViewModel", new BLBaseGUID(0, 5), "VIP players", false));
+            for (var i = 0; i < ruleNames.Length; i++)
+            {
+                // Each rule has a GUID of its own, so no two rules can be taken for each other.
+                items.Add(Create("Users.Common.Rules.AccessRuleItemViewModel", new BLBaseGUID(0, 5 + i), ruleNames[i], false));
+            }
             Set(rules, "Items", items);
             var bean = Create("Users.Agent.Settings.POS.POSPaymentsSettingsBean");
             Set(bean, "AgentName", "north");
             Set(bean, "AccessRuleViewModel", rules);
-
-            using (var form = (Form)Create("Users.Agent.PersonalInfo.POSPaymentsSettingsForm", bean))
-            {
-                form.Show();
-                // The access-rule option, with no rule chosen yet.
-                ((RadioGroup)Find(form, "radioGroup")).SelectedIndex = 1;
-                // With the access-rule option chosen and no rule picked, saving is disabled.
-                Assert.False(Find(form, "saveButton").Enabled);
-
-                ((ComboBoxEdit)Find(form, "comboBoxEdit")).SelectedIndex = 0;
-
-                Assert.True(Find(form, "saveButton").Enabled);
-            }
+            return bean;
         }
 
         /// <summary>
